The two growth routines on the ball are hard to read and hard to trust. The pop-in and the growth with age each compute a simple linear factor through a division inside a division. Each writes the scale through two copies of `localScale` that are modified and then assigned. Each also wraps its work in an empty `if` with the real work in the `else`. The logic should read as what it is: a start value plus a fraction of the range, with scale set in one step. The timing, the sizes, the overshoot on the last frame and the point where the pop-in finishes must not change.

Both `InitialGrow` and `ScaleToAge` work out a growth factor the same roundabout way. `InitialGrow` divides `startGrowTime` by `growAge` into `tempTime`, then divides `deltaScale` by that into `tempSize`. The result is just `deltaScale` times the fraction `growAge/startGrowTime`, reached through a reciprocal of a reciprocal. `ScaleToAge` does the same with `growTime` and `age`. Each method then copies `transform.localScale` into a `Vector3`, sets x, assigns it back, copies it again, sets y and assigns it again. Both guard the work with `if(growAge>startGrowTime){ }else{ ... }` or the `age` version of it: an empty branch followed by the real body.

My plan is to keep the math and state it directly. I compute a progress value, elapsed time over duration. The factor becomes the minimum plus the range times that progress. The scale is set once with a new `Vector3` that keeps the current z. The guard becomes `growAge<=startGrowTime` and `age<=growTime`. Because neither `growAge` nor `age` can be NaN, these are exact negations of the current conditions.

The obvious alternative is `Mathf.Lerp`, but it clamps its parameter to one, and that would break things. On the last pop-in frame `growAge` usually passes `startGrowTime`. The current code lets the factor overshoot there, and the finish test `tempSize>maxGrowScale-0.1f` depends on that overshoot. With the defaults `deltaScale` is 0.6 and the threshold is also 0.6. A clamped amount could never exceed 0.6, so `growFinished` would never be set and `ScaleToAge` would never run. An unclamped lerp would keep the behaviour, but it is a newer API than the rest of this code seems to rely on. The plain expression needs nothing and says the same thing.

To keep the finish test unchanged I keep the added amount, `(maxGrowScale-minGrowScale)*progress`, in its own variable, `grownBy`, and compare it exactly as `tempSize` was compared. I do not rewrite the test as `growAge>=startGrowTime`. That is equivalent only for the default values, and `minGrowScale` and `maxGrowScale` are public, so they can probably be tuned in the inspector. The comment above the test still names `tempSize`, so it needs the new name.

Take a frame where `growAge` reaches 0.025 with the defaults. Today `tempTime` is 0.05/0.025 = 2, `tempSize` is 0.6/2 = 0.3 and the factor is 0.4. Under the new lines `progress` is 0.5, `grownBy` is 0.3 and the factor is again 0.4, so x and y both become 0.4 times `initialScale`. Now take a last step that takes `growAge` from 0.04 to 0.06. Today `tempTime` is about 0.833, `tempSize` is 0.72 and the factor is 0.82, and 0.72 > 0.6 ends the pop-in. The new lines give `progress` 1.2, `grownBy` 0.72 and the same 0.82, and the pop-in ends the same way. For `ScaleToAge` at age 4 of 8, both versions give 0.7 + 0.5 × 0.5 = 0.95. X is then multiplied by `xScaleMultipler` and y by `yScaleMultipler`, as before.

There are a few edge cases to check. If the first frame has a zero delta time, `growAge` stays 0. The current code divides 0.05 by zero, gets infinity and then adds 0.6/infinity = 0. The new code gets a progress of 0, so both give `minGrowScale`. Apart from that, the two orders of division can differ only by float rounding in the last bit, which is negligible. In `InitialGrow` the old second copy set y from the just-assigned `localScale.x`, so y always equalled the new x. The new `Vector3` takes the same `tempBallScale` for both axes. In both methods z was carried through by the copies, and it is now passed through explicitly.

Nothing outside these two method bodies changes. The saved-initial-scale blocks, the field names and the public virtual signatures stay as they are, which matters because `EnemyBall` calls `ScaleToAge` and subclasses override other members. The explanatory comments keep their numbers, and I add a line noting that the pop-in factor is deliberately unclamped.

A test should run `InitialGrow` with fixed deltas and check several things: x equals y at each step, z is untouched, the halfway factor is 0.4, an overshooting final step gives 0.82 and sets `growFinished`, and no step before `startGrowTime` sets it. For `ScaleToAge` it should check 0.95 at age 4 with distinct x and y multipliers. It should also check that nothing changes once `age` passes `growTime`.

@@ -130,29 +130,21 @@
 			initialScale=transform.localScale.x;
 			cachedXScale=initialScale;
 		}
-		if(growAge>startGrowTime){
-		}else{
+		if(growAge<=startGrowTime){
 			// The factor rises linearly from minGrowScale toward maxGrowScale over startGrowTime.
 			// Halfway, at 0.025 of 0.05 seconds, it gives 0.1 + 0.6 * 0.5 = 0.4 times the initial
-			// scale. Y is copied from X so both axes stay equal.
-			float deltaScale = maxGrowScale-minGrowScale;
+			// scale. Y is set to the same value as X so both axes stay equal. The progress is not
+			// clamped, so the last step may pass maxGrowScale slightly.
 			growAge+=Time.deltaTime;
-			float tempTime=startGrowTime/growAge;
-			float tempSize=deltaScale/tempTime;
-			float growSize=minGrowScale+tempSize;
+			float progress=growAge/startGrowTime;
+			float grownBy=(maxGrowScale-minGrowScale)*progress;
+			float growSize=minGrowScale+grownBy;
 			float tempBallScale=initialScale*growSize;
-			Vector3 newScale=transform.localScale;
-			newScale.x=tempBallScale;
-			transform.localScale=newScale;
+			transform.localScale=new Vector3(tempBallScale,tempBallScale,transform.localScale.z);
 			
-			float newYScale=transform.localScale.x;
-			Vector3 newYScales=transform.localScale;
-			newYScales.y=newYScale;
-			transform.localScale=newYScales;
-			
-			// With the default values, tempSize exceeds maxGrowScale - 0.1 only once growAge
+			// With the default values, grownBy exceeds maxGrowScale - 0.1 only once growAge
 			// passes startGrowTime, which ends the pop-in.
-			if(tempSize>maxGrowScale-0.1f){
+			if(grownBy>maxGrowScale-0.1f){
 				growFinished=true;
 			}
 		}
@@ -164,24 +156,13 @@
 			initialScale=transform.localScale.x;
 			cachedXScale=initialScale;
 		}
-		if(age>growTime){
-		}else{
+		if(age<=growTime){
 			// Uses the same linear curve, from minScale to maxScale over growTime, with separate X
 			// and Y multipliers. At age 4 of 8 seconds the factor is 0.7 + 0.5 * 0.5 = 0.95.
-			float deltaScale = maxScale-minScale;
 			age+=Time.deltaTime;
-			float tempTime=growTime/age;
-			float tempSize=deltaScale/tempTime;
-			float growSize=minScale+tempSize;
-			float tempBallScale=initialScale*growSize*xScaleMultipler;
-			Vector3 newScale=transform.localScale;
-			newScale.x=tempBallScale;
-			transform.localScale=newScale;
-			
-			float newYScale=initialScale*growSize*yScaleMultipler;
-			Vector3 newYScales=transform.localScale;
-			newYScales.y=newYScale;
-			transform.localScale=newYScales;
+			float progress=age/growTime;
+			float growSize=minScale+(maxScale-minScale)*progress;
+			transform.localScale=new Vector3(initialScale*growSize*xScaleMultipler,initialScale*growSize*yScaleMultipler,transform.localScale.z);
 		}
 	}
 
